The live result response gives what a play earned and the totals it led to, but never where the player stood beforehand. Any screen that wants to count up from the old value has to pair the right two numbers and subtract by itself. I want the result to offer the starting value, the gain and the total together for money, friend points, event items, event points and each card's intimacy. It should also answer whether this play reached a given border, and whether a card hit its maximum intimacy just now. What is read from the server must stay the same.

The result response is a plain mapping of what the server sends. For several quantities it carries two numbers: the amount gained in this play, under a name starting with get, and the total after it. The summary on EventPointInfo says as much, since it describes the class as pairing each gained amount with the running total. The third number a result screen naturally needs, the value the player had before the gain, is nowhere. It has to be derived by whoever shows the result.

The derivation is one subtraction, but the pairing is awkward. Event amounts sit side by side in one class and intimacy sits within CardReward. Money and friend points are split: the gain is on the response itself and the total is inside userStatus. Code that wants a count-up for all of them has to know each arrangement, and would probably repeat the subtraction with small differences each time. This file owns the meaning of those fields, so the pairing belongs here.

I could add a bare long for the earlier value next to each pair. That works for a counter, but the border question then has to be written out again for every quantity, and a caller still collects three numbers from separate members. I prefer one small value type, LiveStageGain, that holds the gain and the total and works out Before. Each class then only states which two fields belong together, and the arithmetic exists once.

The type is a struct with readonly fields because it is just two numbers and nobody should alter it after the fact. The properties that return it build it on each read, so they cannot drift from the mapped fields and there is no moment after parsing at which something has to be filled in. A copy stored during mapping would depend on the order in which fields arrive, which I do not want to rely on.

The new properties carry no JsonField, and that matters. CardReward.Icon already sets the precedent: it is a property without the attribute and is documented as not read from JSON. I follow it, including the capitalised name, which sets derived members apart from the camelCase ones that mirror the response. The mapped names, their attributes and their setters stay as they are, so the protocol is unaffected. The header comment claims that Icon is the only exception to the mapping, so it has to mention the computed properties as well.

Take an event result with getUserEventPoint at 300 and userEventPoint at 1200. Today a caller gets exactly those two numbers and must work out 900 alone. With UserEventPointGain it reads Gained 300, Total 1200 and Before 900. Asking Reaches(1000) gives true, because 900 is below 1000 and 1000 is not above 1200. Reaches(900) gives false, since the player already stood there, while Reaches(1200) gives true and Reaches(1201) gives false.

Those bounds are deliberate. A border counts as reached when the total equals it, so the upper comparison is inclusive, and it must not count twice over two plays, so the lower one is strict. With consecutive plays, one from 900 to 1200 and the next from 1200 to 1500, a border of 1200 belongs to the first play only.

For a card, ReachedMaxIntimate applies the same question to maxIntimatePoint. With intimatePoint at 100, getIntimatePoint at 10 and a maximum of 100, Before is 90 and the answer is true. On a later play with a gain of 0 and the same total, Before is 100 and the answer is false. If the maximum arrives as 0, the answer is also false, because Before is never below zero for any total that is itself not negative. CardReward has other fields with a maxIntimate prefix, which probably describe the reward for reaching the maximum. I leave them alone and do not try to infer anything from them.

There is one assumption I have to write down. If the server clips intimatePoint at the maximum but still reports the unclipped gain, a card that was already full would look as if it had just filled up: a total of 100 and a reported gain of 10 again yield 90. The arithmetic cannot detect that. The gain has to be the amount actually applied, and this still has to be checked against the server. I state it in the comment on ReachedMaxIntimate so that the dependency is plain.

Before also stops at zero. A gain of 50 with a total of 30 makes no sense as a pure addition, but it could happen if part of the amount were spent before the total was taken. A plain subtraction would give minus 20 and a counter would start on a negative number, so it gives 0 instead. For the same reason I describe Before as the total without this play's gain. If a play costs event items, the balance before paying that cost is a different figure, and this response gives nothing here to recover it from.

Experience is the tempting quantity that I leave out. The response has a gain for it and userStatus has an exp, but there is also levelUpFlg, and exp may well restart at each level. A subtraction across a level boundary would then produce a wrong starting point, and the flag does not say how many levels were passed. It is better to offer nothing than a number that is right only on most plays.

MoneyGain and FriendPointGain read userStatus, so they need it to be present, just as any code reading userStatus.money does. I do not substitute a made-up total when it is missing, because a screen would then show a false balance. The player-versus-player result derives from this response and inherits both properties; whether it always carries a status still has to be checked before its screen uses them. The result manager keeps walking cardRewardList as it does now, and nothing it receives is different.

Tests should pin the type first, since everything rests on it: Before for an ordinary gain, for a gain of zero and for a gain larger than the total, then Reaches just below, at and just above both ends. After that, one mapped response with distinct numbers in every pair is enough to show that each property joins the right two fields, because swapping the arguments or picking the wrong total is the likeliest mistake. The same test should confirm that the mapper, which presumably goes by the attribute, ignores the computed properties.

@@ -2,7 +2,8 @@
  * Live result response: per-card rewards, gained exp, money and friend points, new cards,
  * refreshed cards, event point progress and a status subset. Every field is mapped from JSON with
  * a private setter except CardReward.Icon, which has a public setter and no JsonField, so callers
- * attach it themselves. UserCard.UpdateFromLiveStage reads a CardReward and copies its
+ * attach it themselves, and the read-only properties without JsonField, which are computed from the
+ * mapped fields on each read. UserCard.UpdateFromLiveStage reads a CardReward and copies its
  * intimatePoint, newAtkPoint and newHpPoint into the card.
  */
 using Donuts.Network;
@@ -32,11 +33,29 @@
 		public EventPointInfo eventPointInfo { get; private set; }
 		[JsonField]
 		public UserStatusForLiveStageResult userStatus { get; private set; }
+
+		/// <summary>
+		/// Money gained in this play together with the balance before and after it.
+		/// Not read from JSON. Needs userStatus, which holds the total.
+		/// </summary>
+		public LiveStageGain MoneyGain
+		{
+			get { return new LiveStageGain(getMoney, userStatus.money); }
+		}
+
+		/// <summary>
+		/// Friend points gained in this play together with the balance before and after it.
+		/// Not read from JSON. Needs userStatus, which holds the total.
+		/// </summary>
+		public LiveStageGain FriendPointGain
+		{
+			get { return new LiveStageGain(getFriendPoint, userStatus.friendPoint); }
+		}
 	}
 
   /// <summary>
   /// Pairs each amount gained in this play with the running total, alongside the player's ranking
-  /// and the reward lists.
+  /// and the reward lists. The Gain properties join each pair and add the value before the gain.
   /// </summary>
   public class EventPointInfo {
     [JsonField]
@@ -53,6 +72,20 @@
     public RewardEventRanking[] rewardEventRankingList { get; private set; }
     [JsonField]
     public RewardEventAchieve[] rewardEventAchieveList { get; private set; }
+
+    /// <summary>
+    /// Event items before and after this play's gain. Not read from JSON.
+    /// </summary>
+    public LiveStageGain UserEventItemGain {
+      get { return new LiveStageGain(getUserEventItem, userEventItem); }
+    }
+
+    /// <summary>
+    /// Event points before and after this play's gain. Not read from JSON.
+    /// </summary>
+    public LiveStageGain UserEventPointGain {
+      get { return new LiveStageGain(getUserEventPoint, userEventPoint); }
+    }
   }
 
   /// <summary>
@@ -113,9 +146,63 @@
 		public long newHpPoint { get; private set; }
 
 		/// <summary>
+		/// Intimacy before and after this play's gain. Not read from JSON.
+		/// </summary>
+		public LiveStageGain IntimateGain
+		{
+			get { return new LiveStageGain(getIntimatePoint, intimatePoint); }
+		}
+
+		/// <summary>
+		/// True only for the play that brought the card to maxIntimatePoint. Not read from JSON.
+		/// Relies on getIntimatePoint being the amount actually applied, not one cut off at the maximum.
+		/// </summary>
+		public bool ReachedMaxIntimate
+		{
+			get { return IntimateGain.Reaches(maxIntimatePoint); }
+		}
+
+		/// <summary>
 		/// Not read from JSON. Any code can set it, to link the reward to a member for display.
 		/// </summary>
 		public UnitMember Icon { get; set; }
+	}
+
+	/// <summary>
+	/// One quantity as this play changed it. The response sends the gain and the resulting total;
+	/// the value before is worked out from those two.
+	/// </summary>
+	public struct LiveStageGain
+	{
+		private readonly long gained;
+		private readonly long total;
+
+		public LiveStageGain(long gained, long total)
+		{
+			this.gained = gained;
+			this.total = total;
+		}
+
+		public long Gained { get { return gained; } }
+
+		public long Total { get { return total; } }
+
+		/// <summary>
+		/// The total without this play's gain, or zero if the gain is larger than the total.
+		/// </summary>
+		public long Before
+		{
+			get { return total > gained ? total - gained : 0; }
+		}
+
+		/// <summary>
+		/// True when this gain carried the value up to or past the border. False when the value
+		/// already stood at the border, or is still short of it.
+		/// </summary>
+		public bool Reaches(long border)
+		{
+			return Before < border && border <= total;
+		}
 	}
 
 	/// <summary>
